Reading Count on a photo group whose title is hidden throws, because the number then carries a word such as "Photos". Count should return the number in either mode, and hiding or showing the title should immediately switch the count wording, whichever is set first.

Count has no storage of its own: the getter runs int.Parse on lblCount.Text. That works only while the label holds a bare number. When isHideTitle is true, the setter writes the number, a space and the localized INF_viewPhotos text, so the property can no longer read back what it has just been given. IsHideTitle has a related gap. It flips the flag, the visibility and the colour but leaves the text alone, so the suffix appears only if Count happens to be assigned again afterwards.

Take a title-hidden group with Count set to 7. With the fallback word the label reads "7 Photos", and today reading Count throws a FormatException; with the number kept separately it returns 7. Now take a group whose Count is 0 and then gets IsHideTitle = true, which is close to what PhotoPage does with a group it adds with a count of 0. Today the label stays "0" until the next count assignment; afterwards it reads "0 Photos" straight away.

I keep the number in a private int that the setter fills before it formats the label, and the getter returns that. Stripping the suffix before parsing would be the smaller change, but it would tie the getter to a translated word and its position. For the second gap, IsHideTitle can assign the stored number back to Count once the flag and label state are set, which reuses the one place that decides the wording. The documentation on IsHideTitle asks callers to set it before Count, and that has to go because the order stops mattering.

PhotoPage also calls UpdateCount, which probably just goes through the same setter, so its labels should end up with the text they have now. A test should pin Count returning 7 with the title hidden, the suffix appearing when IsHideTitle is set after Count, and the label returning to a plain "7" when it is set back to false. That last text is on a label that the setter hides, so the test has to read Text rather than look at the screen.

@@ -87,14 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// The number behind the count label, kept apart because the label text may carry a
+        /// localized word as well.
+        /// </summary>
+        int photoCount;
+
         public int Count
         {
             get
             {
-                return int.Parse(lblCount.Text);
+                return photoCount;
             }
             set
             {
+                photoCount = value;
+
                 if (isHideTitle)
                     lblCount.Text = string.Format("{0} ", value) + WUL.Localization.ML.GetText("INF_viewPhotos", "Photos");
                 else
@@ -132,8 +140,8 @@
         }
 
         /// <summary>
-        /// Only the label state changes here and the current count text stays as it is, so set this
-        /// before Count for the localized suffix to appear.
+        /// The count text is rewritten here too, so the localized suffix appears or goes away at
+        /// once, whichever of this and Count is set first.
         /// </summary>
         public bool IsHideTitle
         {
@@ -143,6 +151,10 @@
                 lblTitle.Visible = !value;
                 lblCount.Visible = value;
                 lblCount.ForeColor = Color.FromArgb(77, 77, 77);
+
+                // The Count setter picks the wording from isHideTitle, so the same number is
+                // assigned again.
+                this.Count = photoCount;
             }
         }
 
